The tournament list loses track of its rows when the player switches the item filter, or the panel is entered again, while an earlier batch is still on its way. The late batch is counted and shown as part of the new list, and later requests can start from the wrong row. A fast scroll past the loaded rows can also stay blank, because only one batch is fetched and nothing follows up.

Late answers that do not belong to the current list should leave it and the filter buttons alone, and loading should continue until the row last scrolled to is covered.

The paging rests on two integers. `_recvDataIdx` counts the rows received and doubles as the start of the next batch, and `_sendDataIdx` holds the start index of the last request so the same one is not sent twice. That works as long as every answer arrives for the list the panel is currently building. Nothing in `ResList` checks that this is so.

The weak point is the line that adds `res.datas.Count` to the running count. It runs for every answer, whatever `res.s_idx` is, and only a start of 0 resets the count first. An answer starting at 8 is added even when the count is no longer 8, and an answer carrying the other value of `itm_only` is added just like one for the chosen filter.

`ResetScroll` makes this easier to hit, because it puts `_sendDataIdx` back to -1 and asks for index 0 but leaves `_recvDataIdx` at the old list's value. Until the new first batch lands, the old count still steers `OnChangeLastIndex`, while the request it sends already carries the new filter.

Take a page count of 8, the filter off, 8 rows received and a request for 24 rows from index 8 outstanding. The player turns the filter on, so a request from 0 goes out and `_sendDataIdx` is 0. The late unfiltered answer arrives, the count goes from 8 to 32, its rows go to the scroll, and the buttons are set from the old flag. If row 32 is then bound, a request from 32 goes out with the new filter.

When the filtered first batch arrives, the count restarts and becomes 8, and binding row 8 asks for index 8. If the answer from 32 comes in first with 24 rows, the count becomes 32 although rows 8 to 31 have not come. From then on the number no longer means what the paging needs it to mean, and the next start index can be a repeat or can skip rows.

The second gap is in the repeat check. With 8 rows received and the batch from 8 outstanding, a quick scroll binds row 50. `OnChangeLastIndex` asks for index 8 again, the check drops it, and row 50 is forgotten. The answer brings the count to 32, and `ResList` ends without asking for more. Unless the scroll happens to bind a row at or past 32 again, the player looks at rows that never fill.

Both gaps come from the same thing: the panel does not hold a clear picture of one run through the list. I therefore move the bookkeeping into a small private class, `ListProgress`, which knows the last start index sent, the rows received, and the row the scroll last asked for. The panel keeps the sending and the display, and the rules about what may follow what sit together.

I could patch the two integers in place, with a reset in `ResetScroll` and a comparison in `ResList`. That would cover the late answers, but the follow-up needs a third value that has to be cleared at the right moments too, and three loose fields touched from four methods are easy to get out of step. Putting a sequence number in the request would identify answers more strictly, but it would change the protocol, which is not the panel's to change.

An answer now has to pass two tests. Its `itm_only` must equal `_is_item_set`, and its start must continue the rows received so far. A start of 0 is still taken as a fresh list, as it is today, so a repeated first batch simply begins the list again. A refused answer returns before `SetDisp` and before the buttons, so neither shows a state the player has left. This relies on the server echoing the requested flag in `itm_only`; it probably does, since the buttons already follow it, but that is worth confirming.

In the first example the switch now sets the count to 0 and the sent index to 0. The late unfiltered answer fails the flag test. Old rows that are bound in the meantime can only ask for index 0, which is already sent. The filtered first batch brings the count to 8, row 8 asks for index 8 once, and 24 rows bring it to 32. If the panel is entered again with the same filter, the flag test passes, but a late batch from 8 fails against a count of 0.

In the second example row 50 is remembered while the batch from 8 is outstanding. After that answer the count is 32, which is not past 50, so the panel asks for 24 rows from 32. That brings the count to 56 and the loading stops. I keep the latest bound row and not the furthest one, so a player who has already scrolled back to the top does not trigger batches nobody is looking at.

Two details need care. While a new first batch is awaited, old rows can still be bound, and their indexes say nothing about the new list, so the remembered row is cleared when a batch from 0 is accepted. That happens before `SetDisp`, because the scroll may bind rows inside that call, and those bindings must count. If such a binding already sends the next request, the follow-up at the end of `ResList` finds the same start index sent and does nothing.

The follow-up must also not turn into a loop. If the server answers with no rows although the count is still short of the wanted row, the count does not move, the last sent index still equals it, and no further request goes out. The request sizes stay as they are, one page from 0 and three pages after that. `MePanelMyTournamentPopup` calls `Init`, `Enter` and `ResDataInfo`, and none of those signatures is touched.

A test should drive the panel with a page count of 8 and look at the requests sent. It should pin down that a late answer for the other filter changes neither rows nor buttons, that a late batch from 8 after entering again is ignored, that binding row 50 with 8 rows loaded leads to requests from 8 and then 32 and no more, and that an empty answer ends the follow-up.

@@ -3,8 +3,9 @@
  * filtered by the item flag. Enter requests the summary and restarts the list at index 0.
  * ResDataInfo routes each response to ResMain or ResList, and ResList hands the rows to the
  * scroll. When the scroll binds a row at or past the number of rows received so far,
- * OnChangeLastIndex asks for the next batch. _recvDataIdx and _sendDataIdx together decide which
- * request goes out.
+ * OnChangeLastIndex asks for the next batch. ListProgress decides which request goes out and
+ * which answers still belong to the list on screen. ResList drops the others, and keeps asking
+ * for batches until the row the scroll last bound is covered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,9 @@
         [SerializeField] protected MePanelMyTournamentScroll _scroll;
 
         /// <summary>
-        /// Start index of the last list request. Starting at -1 lets any start index, including 0,
-        /// pass the repeat check in SendListUpdate.
+        /// How far the current list has been requested and received.
         /// </summary>
-        private int _sendDataIdx = -1;
-        /// <summary>
-        /// Rows received since the last response that started at 0, which is also where the next
-        /// batch must begin.
-        /// </summary>
-        private int _recvDataIdx;
+        private readonly ListProgress _listProgress = new ListProgress();
 
         [SerializeField] private Text _playedTournamentText;
         [SerializeField] private Text _winText;
@@ -53,13 +48,11 @@
         
         private void OnChangeLastIndex(int lastIndex)
         {
-            // Example: 10 rows have been received, so _recvDataIdx is 10. Once row 10 is bound,
-            // the next batch is requested from index 10, and SendListUpdate drops the same request
-            // when rows 11, 12 and later are bound.
-            if (_recvDataIdx <= lastIndex)
-            {
-                SendListUpdate(_recvDataIdx);
-            }
+            // Example: 10 rows have been received. Once row 10 is bound, the next batch is
+            // requested from index 10. Binding rows 11, 12 and later sends nothing more, but the
+            // last of them is remembered for when the batch arrives.
+            _listProgress.WantRow(lastIndex);
+            SendNextList();
         }
         
         public override void Init(int clubNo)
@@ -89,14 +82,18 @@
 
         private void ResList(lcs_sys.P_Pub_Hnd_Hst_List_RES res)
         {
-            // A batch starting at 0 begins a fresh list, so the running count restarts before this
-            // batch is added.
-            if (res.s_idx == 0)
-            {
-                _recvDataIdx = 0;
-            }
-            
-            _recvDataIdx += res.datas.Count;
+            // A late answer for the filter the player has left belongs to a list that is being
+            // replaced, so neither its rows nor its flag are shown.
+            if (res.itm_only != _is_item_set)
+            {
+                return;
+            }
+            
+            // The same goes for a batch that does not continue the rows received so far.
+            if (!_listProgress.TryAccept(res.s_idx, res.datas.Count))
+            {
+                return;
+            }
             
             var list = new System.Collections.Generic.List<MePanelMyTournamentScroll.ModelData>();
             foreach (var data in res.datas)
@@ -109,6 +106,9 @@
             // The buttons follow the flag in the response, not the click that caused it.
             _showItmButtons[0].SetActive(res.itm_only);
             _showItmButtons[1].SetActive(!res.itm_only);
+            
+            // The player may have scrolled past this batch while it was on its way.
+            SendNextList();
         }
 
         private void ResMain(lcs_sys.P_Pub_Hnd_Hst_Main_RES res)
@@ -133,25 +133,26 @@
                 return;
             }
             
-            _sendDataIdx = -1;
-            SendListUpdate(0);
-        }
-
-        private void SendListUpdate(int startIdx)
-        {
-            // Blocks repeated requests for one start index until a different start is asked for.
-            if (_sendDataIdx == startIdx)
-            {
-                return;
-            }
-            
-            _sendDataIdx = startIdx;
+            _listProgress.Restart();
+            SendNextList();
+        }
+
+        /// <summary>
+        /// Requests the next batch if the scroll needs one and it has not been requested yet.
+        /// </summary>
+        private void SendNextList()
+        {
+            if (!_listProgress.TryTakeNext(out int startIdx))
+            {
+                return;
+            }
+            
             // The first page asks for one screen of rows and later batches ask for three. Example:
             // a page count of 8 requests 8 rows from 0, then 24 rows from 8.
             LazySingleton<SocketManager>.Instance.Sender.lcs_P_Pub_Hnd_Hst_List_REQ(
                 _is_item_set,
                 startIdx,
-                _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3);
+                startIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3);
         }
         
         private void OnClickItm(bool isOn)
@@ -164,5 +165,70 @@
             _is_item_set = isOn;
             ResetScroll();
         }
+
+        /// <summary>
+        /// Tracks one run through the list, from the request at 0 to the last batch.
+        /// </summary>
+        private class ListProgress
+        {
+            /// <summary>
+            /// Start index of the last request, or -1 when this run has sent none.
+            /// </summary>
+            private int _sentIdx = -1;
+            /// <summary>
+            /// Rows received in this run, which is also where the next batch must begin.
+            /// </summary>
+            private int _recvCnt;
+            /// <summary>
+            /// Row the scroll bound last, or -1 when it has bound none.
+            /// </summary>
+            private int _wantedIdx = -1;
+
+            public void Restart()
+            {
+                _sentIdx = -1;
+                _recvCnt = 0;
+                // Wanting row 0 makes the first batch due at once.
+                _wantedIdx = 0;
+            }
+
+            public void WantRow(int rowIdx)
+            {
+                _wantedIdx = rowIdx;
+            }
+
+            public bool TryTakeNext(out int startIdx)
+            {
+                startIdx = _recvCnt;
+                // An equal _sentIdx means the batch is on its way or came back empty. Either way
+                // asking again would not help.
+                if (_wantedIdx < _recvCnt || _sentIdx == _recvCnt)
+                {
+                    return false;
+                }
+
+                _sentIdx = _recvCnt;
+                return true;
+            }
+
+            public bool TryAccept(int startIdx, int rowCnt)
+            {
+                // A batch starting at 0 begins a fresh list. Rows bound before it belong to the
+                // list it replaces.
+                if (startIdx == 0)
+                {
+                    _recvCnt = 0;
+                    _wantedIdx = -1;
+                }
+
+                if (startIdx != _recvCnt)
+                {
+                    return false;
+                }
+
+                _recvCnt += rowCnt;
+                return true;
+            }
+        }
     }
 }
